The main scene always gives the level generator a single tile: the same four planets with the third explosive, the spike under the second and the bubble at the centre. However the generator picks and places its tiles, every stretch of the level is identical, so varied terrain cannot be played or tested. I would like an opt-in setting that hands the generator several distinct tile layouts. The default must stay exactly today's single tile, so existing runs and tests see no difference. Layouts must never put a hazard on the planet the rabbit first lands on.

Today `BuildMain` finishes by creating the `LevelGeneration` object and setting its `tiles` field to an array with one element, the result of `Tile()`. `Tile` takes no arguments and fixes everything about the layout. There are four planets at x -15, -5, 5 and 15. Only `i == 2` is explosive. Only `i == 1` gets a spike, made at world point (-5, -2.2). The bubble is made at (0, 4). Since the generator can only ever clone that one prefab, the level is the same block repeated. Nothing in this class offers a way to ask for anything else.

The gap is a missing input, not a bug in the geometry. The layout numbers are literals scattered through `Tile`: the explosive index in one comparison, the spike's planet in another, and the spike's and bubble's coordinates written out as -5 and 0. To get a second layout I first have to turn those literals into parameters. Then something needs to choose which parameter sets reach the generator.

For the parameters I follow the shape the comments already describe. The header comment on `Tile` says the bubble sits over the gap after the spiked planet, and the coordinates agree: spike on planet 1 at x -5, bubble at x 0, halfway to planet 2 at x 5. So a layout needs only two numbers, the index of the explosive planet and the index of the spiked planet. The bubble follows from the spiked index.

Planet x is `-15 + 10 * i`, so the spike's world x becomes that same expression, and its y stays -2.2. The existing comment on that line, 0.2 beyond a radius of 2, holds under any planet. The bubble's x becomes `-10 + 10 * spiked`, five units past the spiked planet, which gives 0 for the standard index 1.

`Make` treats its position as a world position even when there is a parent. That remains true here because the tile is made at the origin. Clones then copy these values as local offsets, which the existing comment already says.

I keep the layouts in a private table of `int[][]` on the class, next to the public setting, rather than writing three branches in `BuildMain`. The table is the single place where a layout is described. `BuildMain` can then take a prefix of it with `Take` and map each entry to `Tile(layout[0], layout[1])`. `System.Linq` is already imported, so this needs nothing new, and the result is still an array, which is what `tiles` is assigned today.

The table's first entry is `{ 2, 1 }`, the standard tile. That ordering is what keeps the default unchanged.

The other two entries follow two constraints. First, a spike must never be on index 3: there is no gap after the last planet, and the bubble would land at x 20, on the tile's edge. Second, the first planet should never be explosive or spiked. The rabbit is placed at x -25, and the comment there says that is above the first planet of the first tile. Since I do not know which layout the generator places first, keeping index 0 clear of hazards in every layout is the safe choice. That leaves `{ 1, 2 }`, with the second planet explosive and the spike under the third, and `{ 3, 2 }`, with the fourth explosive and the spike under the third. Both put the bubble at x 10. I write a comment on each entry so nobody has to do the arithmetic.

For the option itself I considered three shapes: an overload of `Build`, a parameter on `BuildMain`, or a static setting. `Build` is assigned as `Engine.SceneBuilder = Scenes.Build` by both the program and the tests. Its signature has to stay `void Build(string name)`, so it cannot grow a parameter without breaking that delegate assignment. Passing the value through `BuildMain` would still need some source outside `Build`.

A public static field, `TileLayouts`, defaulting to 1, fits this static class. It is read every time MainScene is built, so a test or the program can set it before loading. The cost is that static state outlives a test. A test that raises it should set it back to 1 afterwards, and I say that the value is read on each build so this is clear.

Bounds are handled by clamping instead of throwing, matching how the class already treats odd input: an unknown scene name quietly leaves just the camera. I use `System.Math.Max(1, TileLayouts)` for the lower bound, so 0 or a negative number still gives the standard tile. The generator never receives an empty list, which it probably cannot handle. The upper bound falls out of `Take`, which simply stops at the table's length, so asking for 10 gives all three. I write `System.Math` in full rather than adding a `using System`. That import would sit beside `UnityEngine` and invite ambiguity for names like `Object` or `Random` if they are ever used here.

Here is the default in concrete terms. With `TileLayouts` at 1, `Take(1)` yields `{ 2, 1 }`. `Tile(2, 1)` makes planet index 2 explosive, spikes planet index 1 at (-15 + 10, -2.2) = (-5, -2.2), and places the bubble at (-10 + 10, 4) = (0, 4). The generator gets one prefab. All of that is what the literal code produces now, so nothing observable changes for existing callers.

With `TileLayouts` set to 3, `tiles` holds three prefabs, all named "Tile". The first is as above. The second has its explosive planet at x -5, its spike at (5, -2.2) and its bubble at (10, 4). The third has its explosive planet at x 15, its spike at (5, -2.2) and its bubble at (10, 4). Each goes through `Engine.MakePrefab` separately. As far as I can tell from the existing comment, that only removes the object and its children from the scene's list, so building several should be fine, but it still has to be checked that several prefabs coexist.

I keep the name "Tile" for every variant because other scripts may look tiles up by name. `TerrainDestroyScript`, the trigger box and the planets' components are the same in every layout.

Several comments have to follow the code. The file header speaks of the main scene's single tile turned into a prefab, and it should now speak of tiles and mention the option. The comment above the `tiles` assignment says the list holds a single prefab. The comment above `Tile` names the third planet and the second. The "Only the third, at x 5" comment and the bubble's "At (0, 4)" comment should describe the parameter, keeping the standard tile's numbers as the example. The spike comment keeps its point, now worded for whichever planet is spiked.

A test should pin down three things. First, that the default leaves `tiles` with exactly one element whose explosive planet is the third, whose spike is at (-5, -2.2) and whose bubble is at (0, 4). Second, that `TileLayouts` of 3 gives three tiles in table order with the positions listed above. Third, that 0 and a large number clamp to one and three tiles respectively. It is also worth asserting that no layout's first planet carries an explosive `PlanetScript` or a `Spike` child.

@@ -4,7 +4,8 @@
  * Engine.Load calls Build while its Building flag is set, so no script wakes until the whole scene
  * exists; the fields assigned here after AddComponent are therefore in place before any Awake.
  * Small helpers make named objects, trigger or solid boxes, sound lists and the rabbit. The main
- * scene's tile is turned into a prefab, so only the level generator's clones of it run.
+ * scene's tiles are turned into prefabs, so only the level generator's clones of them run. By
+ * default the generator is given one tile layout; TileLayouts asks for more.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,28 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many tile layouts the main scene's level generator is given, in the order of the layout
+    /// table. One, the default, gives only the standard tile; values below one count as one and
+    /// values above the table's length give every layout. Read each time MainScene is built, so a
+    /// caller that raises it should set it back afterwards.
+    /// </summary>
+    public static int TileLayouts = 1;
+
+    // Each layout names the index of its explosive planet and of its spiked planet, the bubble
+    // sitting over the gap after the spiked one. The first planet, which the rabbit starts above,
+    // is never explosive or spiked whichever layout comes first, and the spike never sits on the
+    // last planet, which has no gap after it.
+    private static readonly int[][] Layouts =
+    {
+        // The standard tile: third planet explosive, spike on the second, bubble at x 0.
+        new[] { 2, 1 },
+        // Second planet explosive, spike on the third, bubble at x 10.
+        new[] { 1, 2 },
+        // Fourth planet explosive, spike on the third, bubble at x 10.
+        new[] { 3, 2 },
+    };
+
     /// <summary>
     /// An unknown name leaves just the camera.
     /// </summary>
@@ -122,14 +145,19 @@
         Box(gameOver, 400, 2, false);
         gameOver.AddComponent<GameOverColliderScript>().Rabbit = rabbit.transform;
 
-        // The generator's tile list holds this single prefab.
-        Make("LevelGeneration").AddComponent<LevelGenerationScript>().tiles = new[] { Tile() };
+        // The generator's tile list holds one prefab per layout asked for, the standard tile first,
+        // and never fewer than one.
+        Make("LevelGeneration").AddComponent<LevelGenerationScript>().tiles = Layouts
+            .Take(System.Math.Max(1, TileLayouts))
+            .Select(layout => Tile(layout[0], layout[1]))
+            .ToArray();
         Background(camera);
     }
 
-    // Forty units wide around its centre: four planets ten apart, the third explosive, a spike on
-    // the second and a bubble over the gap after it.
-    private static GameObject Tile()
+    // Forty units wide around its centre: four planets ten apart, the one at index explosive
+    // explosive, a spike on the one at index spiked and a bubble over the gap after it. The
+    // standard tile passes 2 and 1.
+    private static GameObject Tile(int explosive, int spiked)
     {
         GameObject tile = Make("Tile");
         tile.AddComponent<TerrainDestroyScript>();
@@ -141,23 +169,25 @@
             // as local offsets from their own tile.
             GameObject planet = Make("Planet", new Vector3(-15 + 10 * i, 0, 0), tile.transform);
             planet.tag = "Planet";
-            // Only the third, at x 5, is explosive.
-            planet.AddComponent<PlanetScript>().Explosive = i == 2;
+            // Only the planet at index explosive, the third at x 5 in the standard tile, is
+            // explosive.
+            planet.AddComponent<PlanetScript>().Explosive = i == explosive;
             planet.AddComponent<Rigidbody2D>().isKinematic = true;
             planet.AddComponent<CircleCollider2D>().radius = 2;
             planet.AddComponent<SpriteRenderer>();
             planet.AddComponent<FadeObjectInOut>();
-            if (i == 1)
+            if (i == spiked)
             {
-                // The spike's world point (-5, -2.2) lies 0.2 beyond the second planet's radius of
-                // 2, just under it.
-                GameObject spike = Make("Spike", new Vector3(-5, -2.2f, 0), planet.transform);
+                // The spike's world point, (-5, -2.2) in the standard tile, lies 0.2 beyond the
+                // spiked planet's radius of 2, just under it.
+                GameObject spike = Make("Spike", new Vector3(-15 + 10 * i, -2.2f, 0), planet.transform);
                 spike.AddComponent<SpikeScript>();
                 spike.AddComponent<CircleCollider2D>().radius = 0.3f;
             }
         }
-        // At (0, 4), between the planets at x -5 and 5, as a trigger tagged Bubble.
-        GameObject bubble = Make("Bubble", new Vector3(0, 4, 0), tile.transform);
+        // Five units right of the spiked planet, at (0, 4) between the planets at x -5 and 5 in the
+        // standard tile, as a trigger tagged Bubble.
+        GameObject bubble = Make("Bubble", new Vector3(-10 + 10 * spiked, 4, 0), tile.transform);
         bubble.tag = "Bubble";
         CircleCollider2D bubbleCollider = bubble.AddComponent<CircleCollider2D>();
         bubbleCollider.isTrigger = true;
